FadeTransitionForOculus lets the next scene become active as soon as it has loaded, even while the screen is still covered for fadedDelay. With a long hold, the new scene's scripts, sounds and intro can run unseen. Callers also cannot keep the screen covered until something else is ready, or follow the load.

Add an opt-in holdSceneActivation. When set, the loaded scene stays inactive until fadedDelay has passed and an optional readyToActivate callback returns true. Meanwhile, an optional onLoadProgress callback receives progress from 0 to 1. Transitions that leave it unset must behave as they do today.

The sequence starts SceneManager.LoadSceneAsync for nextScene, then waits fadedDelay with WaitForSeconds if that value is above zero, then waits for the level. The operation returned by the load is stored in a local, but nothing after that makes use of it. Its allowSceneActivation therefore keeps Unity's default of true, and the engine brings the scene in the moment it is ready, whatever the delay is still doing. fadedDelay controls how long the cover stays up, but it has no say over when the scene behind it starts.

Take a fadedDelay of 2.0 and a scene that loads in 0.5 seconds. Today the scene activates at roughly half a second, and its Awake and Start methods run about a second and a half before the delay ends. An opening animation or a spoken line that starts with the scene is partly gone before anyone sees it. In a headset this is worse than on a flat screen, because sound and tracking-driven logic from the new scene can run while the wearer still sees only the fade colour. With the hold switched on, the same inputs keep the scene inactive until two seconds have been counted, and only then let it in.

The other case has to stay sensible too: a load of 3 seconds with a fadedDelay of 1.0. Today the delay ends after one second and the wait for the level covers the rest. With the hold, the delay condition is already met when the load becomes ready at about three seconds, so the scene is released straight away. The two periods overlap and are not added together, because I count the delay from the start of the load, just as the present WaitForSeconds does.

The fix that suggests itself is to clear allowSceneActivation whenever fadedDelay is positive. I decide against that as a default. An existing caller may rely on the scene warming up behind the cover, which is a fair use of the delay, and changing it silently would move that work into the visible part of the transition. So the hold is a separate public field that defaults to false, and with it unset the code takes the same delay branch as now.

Time alone is a weak gate, since a caller may be waiting for a download, a tracking recentre or a button press. An optional readyToActivate callback covers that. I ask it only once the load is ready and the delay is over, so a callback with side effects is not polled any earlier than it matters. Once it returns true it is not asked again. If it never returns true, the screen stays covered. That is what the caller has requested, and I would rather not invent a timeout that releases the scene behind their back. The field comment should say it is asked every frame, so that people keep it cheap.

Unity has a particular behaviour that the waiting loop must respect: while activation is disallowed, progress stops at 0.9 and isDone stays false. Waiting on isDone would hang for good, so the loop has to compare progress with 0.9 instead. I keep that number in a named constant, because it also serves to scale what callers see. A raw progress of 0.45 is reported as 0.5, and the raw 0.9 is reported as 1. Without the scaling, a loading bar would stop a tenth short of full while the scene waits. I call the progress callback only when the value has risen, so a long hold does not repeat the same number every frame.

The order at the start of the load matters. allowSceneActivation has to be cleared in the same frame the operation is created, before anything yields, otherwise a small scene could slip in. At the end, the loop sets it back to true, but that does not make the scene active at once. The existing wait for the level still has to run afterwards, so I leave it in place and extend its comment to say why it is needed for a held scene as well.

For the clock I add up Time.deltaTime, not unscaled time. WaitForSeconds follows the time scale, so fadedDelay keeps one meaning in both modes, including the fact that a paused game does not count it down. A zero or negative fadedDelay passes the comparison immediately, which matches the present rule that such values skip the delay.

A null nextScene starts no load, so there is nothing to hold. In that case the code falls through to the ordinary delay even if the hold is requested, and neither callback runs. The same applies if LoadSceneAsync hands back null. I write the callback types as System.Func and System.Action in full, because importing the System namespace next to UnityEngine would make any plain use of Object ambiguous.

Tests should pin down a few things in play mode. With a short load and a longer fadedDelay, the new scene must not be active before the delay ends when the hold is set, and must still activate early when it is not. A readyToActivate that returns false for several frames must keep the old scene active for those frames. Reported progress must only rise and must end at 1. A null nextScene with the hold set must complete without calling either callback.

@@ -1,7 +1,9 @@
 /*
  * Runs the same fade-and-load sequence as FadeTransition, with a different fader shader and a quad
  * mesh for display. onScreenObscured sets the color and waits for the fade-out. It unloads
- * resources, starts loading nextScene, and optionally holds for fadedDelay. It then waits for the
+ * resources, starts loading nextScene, and optionally holds for fadedDelay. With
+ * holdSceneActivation set, the loaded scene also stays inactive until that hold is over and
+ * readyToActivate, if given, returns true. It then waits for the
  * level, frees memory, runs onWillLoadScene, and either fades back in or sets _Progress to 1.
  */
 namespace TransitionKit
@@ -17,6 +19,18 @@
         public float duration = 0.5f;
         public float fadedDelay = 0.0f;
         public bool WillShowUp = true;
+        // When false, nextScene becomes active as soon as it has loaded, even during fadedDelay.
+        // When true, it is kept inactive until fadedDelay has passed and readyToActivate agrees.
+        public bool holdSceneActivation = false;
+        // Optional, only used with holdSceneActivation. Asked every frame once the scene has
+        // loaded and fadedDelay has passed, until it returns true.
+        public System.Func<bool> readyToActivate;
+        // Optional, only used with holdSceneActivation. Receives the load progress from 0 to 1
+        // each time it rises. 1 means that only the activation is left.
+        public System.Action<float> onLoadProgress;
+
+        // Unity stops AsyncOperation.progress at this value while activation is not allowed.
+        private const float LoadedProgress = 0.9f;
 
         public Shader shaderForTransition()
         {
@@ -53,12 +67,19 @@
             if (this.nextScene != null)
                 async = SceneManager.LoadSceneAsync(this.nextScene);
 
+            if (async != null && this.holdSceneActivation)
+            {
+                // Cleared in the frame that starts the load, so the scene cannot slip in early.
+                async.allowSceneActivation = false;
+                yield return transitionKit.StartCoroutine(this.holdLoadedScene(async));
+            }
             // Zero or negative skips the delay. With 2.0, the covered screen holds two seconds
             // while the load runs.
-            if (this.fadedDelay > 0.0f)
+            else if (this.fadedDelay > 0.0f)
                 yield return new WaitForSeconds(this.fadedDelay);
 
-            // A null nextScene means no load was started, so there is nothing to wait for.
+            // A null nextScene means no load was started, so there is nothing to wait for. A held
+            // scene has only just been released and still needs this wait to become active.
             if (this.nextScene != null)
             {
                 yield return transitionKit.StartCoroutine(transitionKit.waitForLevelToLoad(this.nextScene));
@@ -87,5 +108,33 @@
                     transitionKit.material.SetFloat("_Progress", 1f);
             }
         }
+
+        // Keeps the loading scene inactive behind the covered screen and releases it when the load
+        // is ready, fadedDelay has passed and readyToActivate, if set, returns true.
+        private IEnumerator holdLoadedScene(AsyncOperation load)
+        {
+            // Counted from the start of the load and in scaled time, like WaitForSeconds.
+            float heldTime = 0.0f;
+            float reported = -1.0f;
+            while (true)
+            {
+                float progress = Mathf.Clamp01(load.progress / LoadedProgress);
+                if (this.onLoadProgress != null && progress > reported)
+                {
+                    reported = progress;
+                    this.onLoadProgress(progress);
+                }
+
+                // isDone stays false while activation is not allowed, so progress decides.
+                bool waited = load.progress >= LoadedProgress && heldTime >= this.fadedDelay;
+                if (waited && (this.readyToActivate == null || this.readyToActivate()))
+                    break;
+
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+
+            load.allowSceneActivation = true;
+        }
     }
 }
